In the general settings editor, the two TX power drop-downs list every level the same way, even those the current BLE configuration does not support. The user finds out only after picking one, when an error icon appears beside the box, and then has to try another level.

While either list is open, unsupported levels should look different from supported ones and show the reason next to them, readable without cutting it off where the screen has room. Every level must stay selectable, and the stored values and the error icons must work as they do now.

Both TX power boxes are plain drop-down lists filled with the same values. Nothing in the way they are set up says anything about whether a level is usable, so the system draws each item in the same colour with no remark. The only feedback is ValidateTxPowerLevel, which looks at the two stored levels and puts a message on the matching box.

The information the user needs already exists, though. CyConfigValidation.ValidateTxPowerLevel takes the whole BLE configuration and one level, and it returns an error whose Message explains the refusal. Today it is asked only about the level in GapConfig.TxPowerLevelAdvScan and the one in GapConfig.TxPowerLevelConnection. Asking the same question about every listed level gives me what the list should show, and I don't have to copy any rule about roles or power into this editor.

The simplest alternative is to leave unsupported levels out of the lists. I reject it because a configuration may already hold such a level. The box could then not select it, and the user would see an empty or stale selection where today there is the real value with an error beside it. Refusing the pick is no better, since someone may choose the power first and adjust the role afterwards. So every level stays selectable, and only the painting changes.

Another option is to put the reason into the item text, for example by wrapping each value in a small object. The comment in InitCombobox says why that hurts: the selection handlers unbox SelectedItem with an sbyte cast, and anything else in the list throws InvalidCastException. The items therefore have to remain boxed sbyte values. Owner drawing fits this well, because it changes the look of an item and leaves the item itself alone. I take the level text from GetItemText, so the numbers read as they did before.

The marks have to be fresh at the moment the list opens. OnGapRoleChanged tells the editor about role changes, but the validation receives the whole configuration, and I am not sure every relevant change reaches this class. I therefore work out the unsupported levels in the DropDown event, once per opening, and keep them in a dictionary from level to message. Painting then only reads that dictionary, so moving the mouse over the list does not rerun the validation for each repaint.

The error icon and the list should never disagree about a level. I route both through one method, CheckTxPowerLevel, and let ValidateTxPowerLevel call a small helper for each box. At present it clears both messages and then sets the ones that fail. The helper sets either the message or an empty string in a single step, so a level that has become valid still loses its old message, and each box ends with the same text as before.

As an example, suppose the lists hold 0 and 4 and the configuration accepts 0 but rejects 4. Under the present code both rows look alike, and only storing 4 brings up the message. Under the new code the dictionary has one entry, for 4. The row for 0 is painted in the normal colour with nothing after it, and the row for 4 is painted grey with the message to its right. Picking 4 remains possible and still leads to the same message on the box.

The reason is usually wider than the box, so the open list has to grow. I measure the widest level and the widest reason, then add the gap, the borders and a scroll bar if there are more items than the list shows at once. With a level column of 30 pixels, a gap of 8, a reason of 200 and two 1-pixel borders, the sum is 240. A box 120 pixels wide then opens a list 240 pixels wide, provided that much room is left to the right.

If less room is left, say 180 pixels between the left edge of the box and the right edge of the working area, the list gets 180 and the reason ends in an ellipsis. The width never drops below that of the box itself. When no level is refused, or when the messages measure to nothing, the list goes back to exactly the box width. This matters because an earlier opening may have widened it.

Colour needs care in two situations. A highlighted row has the selection background, and grey text on that is hard to read, so a highlighted unsupported row uses the normal highlight text colour. The reason beside it still tells it apart, which also helps anyone who cannot distinguish the grey. The closed box is painted through the same event, and there I draw the level alone, because the error icon already covers the chosen value.

Owner drawing also takes over the disabled look. The connection power box can be disabled, probably for non-connectable roles, and the event arguments would otherwise fill it with the ordinary window background and text colour. I paint a disabled box with the control background and grey text, so it still reads as inactive. The event can also arrive with an index of -1 when nothing is selected, and in that case only the background is painted.

The two boxes can share both new handlers because the sender says which one is opening or being painted. The measured column width is a single field, which is enough since only one list is open at a time and it is set again on every opening. Nothing in either handler writes to GapConfig, saves, or raises a notification, so opening a list and closing it without a choice leaves the configuration alone.

Some comments have to follow the behaviour. The note in InitCombobox about the cast now also covers the list drawing, which unboxes each item in the same way. The summary on OnGapRoleChanged should say why the marks need no work there, and the one on InitializeComponent should mention that the power boxes are painted by handlers. Two imports are needed, for the dictionary and for the drawing types.

A test should pin down that both lists still contain every value as a boxed sbyte and that choosing a refused level stores it and shows its message. It should also open a list, change the role so that the set of refused levels changes, and open it again to see that the marks follow. By hand I would check a disabled connection box, a box close to the right edge of the screen, and a larger font, since the row height now depends on the control's own item height.

@@ -6,9 +6,13 @@
  * SaveGapConfig or SaveProfilesConfig and raise the matching change notification. Device name and
  * appearance live in the BLE profile rather than in GapConfig and are reached only through
  * GetDeviceName, SetDeviceName, GetAppearance and SetAppearance. Which controls are enabled
- * depends on the GAP and GATT roles and on whether the profile lookups succeed.
+ * depends on the GAP and GATT roles and on whether the profile lookups succeed. The TX power lists
+ * are painted by this class, so that levels the current configuration does not support stand out,
+ * together with the reason, before one of them is picked.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NorleNo.Extensions.Common;
 using BLE_PDL_v2_10.Profiles;
@@ -22,6 +26,34 @@
     /// </summary>
     public class CyDeviceAddressEditor : CyGapEditorBase
     {
+        #region Constants, fields
+
+        /// <summary>
+        /// Space in pixels between the level and the reason in an open TX power list.
+        /// </summary>
+        private const int TX_POWER_REASON_GAP = 8;
+
+        /// <summary>
+        /// Used for measuring as well as for painting, so that the measured widths fit the text.
+        /// </summary>
+        private const TextFormatFlags TX_POWER_TEXT_FLAGS = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Listed levels that fail validation, each with its error message. Rebuilt whenever one
+        /// of the TX power lists opens.
+        /// </summary>
+        private readonly Dictionary<sbyte, string> m_unsupportedTxPowerLevels = new Dictionary<sbyte, string>();
+
+        /// <summary>
+        /// Width of the level column in the TX power list that was opened last. Only one list can
+        /// be open at a time, so both boxes share it.
+        /// </summary>
+        private int m_txPowerLevelTextWidth;
+
+        #endregion
+
+
         #region Constructors, destructors
 
         public override string Title { get { return ResourceGen.GapGeneralTitle; } }
@@ -55,8 +87,9 @@
         {
             CyUtils.FillComboFromDictionary( m_cbAppearance, CyProfileData.GetAppearanceDict() );
 
-            // Both power lists get the same values. The handlers unbox SelectedItem with (sbyte),
-            // so the elements of TX_POWER_LEVEL_VALUES must be boxed sbyte or those casts throw
+            // Both power lists get the same values. The handlers unbox SelectedItem, and the list
+            // layout and painting unbox every item, with (sbyte), so the elements of
+            // TX_POWER_LEVEL_VALUES must be boxed sbyte or those casts throw
             // InvalidCastException.
             m_cbTxPowerLevelAdv.Items.Clear();
             for( int i = 0; i < CyProfileData.TX_POWER_LEVEL_VALUES.Length; i++ )
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// Role changes affect both which fields apply and which power levels pass validation, so
-        /// both are recomputed.
+        /// both are recomputed. The marks in the power lists need no update here, because they are
+        /// worked out afresh each time a list opens.
         /// </summary>
         public void OnGapRoleChanged()
         {
@@ -262,6 +296,112 @@
         #endregion
 
 
+        #region TX power lists
+
+        /// <summary>
+        /// Asks the validation about every listed level, not only about the two stored ones, and
+        /// keeps the message of each level that is refused.
+        /// </summary>
+        private void UpdateUnsupportedTxPowerLevels()
+        {
+            m_unsupportedTxPowerLevels.Clear();
+            foreach (sbyte level in CyProfileData.TX_POWER_LEVEL_VALUES)
+            {
+                CyCustErr err = CheckTxPowerLevel(level);
+                if (err.IsNotOK)
+                {
+                    m_unsupportedTxPowerLevels[level] = err.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the level column and widens the list so that the longest reason fits, as far
+        /// as the screen allows. Without reasons the list is as wide as its box.
+        /// </summary>
+        private void UpdateTxPowerListLayout(ComboBox combo)
+        {
+            int levelWidth = 0;
+            int reasonWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                levelWidth = Math.Max(levelWidth, MeasureTxPowerText(combo.GetItemText(item), combo.Font));
+
+                string reason;
+                if (m_unsupportedTxPowerLevels.TryGetValue((sbyte)item, out reason))
+                {
+                    reasonWidth = Math.Max(reasonWidth, MeasureTxPowerText(reason, combo.Font));
+                }
+            }
+            m_txPowerLevelTextWidth = levelWidth;
+
+            int listWidth = combo.Width;
+            if (reasonWidth > 0)
+            {
+                int neededWidth = levelWidth + TX_POWER_REASON_GAP + reasonWidth +
+                    2 * SystemInformation.BorderSize.Width;
+                if (combo.Items.Count > combo.MaxDropDownItems)
+                {
+                    neededWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // The list starts at the left edge of the box, so only the room to the right of
+                // that edge counts. A reason that still does not fit is cut with an ellipsis.
+                int availableWidth = Screen.FromControl(combo).WorkingArea.Right -
+                    combo.PointToScreen(Point.Empty).X;
+                listWidth = Math.Max(listWidth, Math.Min(neededWidth, availableWidth));
+            }
+            combo.DropDownWidth = listWidth;
+        }
+
+        private static int MeasureTxPowerText(string text, Font font)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TX_POWER_TEXT_FLAGS).Width;
+        }
+
+        /// <summary>
+        /// Paints one row of an open list: the level, and for an unsupported level the reason in a
+        /// second column.
+        /// </summary>
+        private void DrawTxPowerListItem(ComboBox combo, DrawItemEventArgs e)
+        {
+            object item = combo.Items[e.Index];
+            string reason;
+            bool isUnsupported = m_unsupportedTxPowerLevels.TryGetValue((sbyte)item, out reason);
+
+            // Gray is hard to read on the highlight background, so a highlighted row keeps the
+            // normal highlight text color and is told apart by its reason only.
+            bool isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = (isUnsupported && !isHighlighted) ? SystemColors.GrayText : e.ForeColor;
+
+            Rectangle levelBounds = new Rectangle(e.Bounds.Left, e.Bounds.Top, m_txPowerLevelTextWidth,
+                e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, combo.GetItemText(item), e.Font, levelBounds, textColor,
+                TX_POWER_TEXT_FLAGS);
+
+            if (isUnsupported)
+            {
+                Rectangle reasonBounds = Rectangle.FromLTRB(levelBounds.Right + TX_POWER_REASON_GAP,
+                    e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, reason, e.Font, reasonBounds, textColor,
+                    TX_POWER_TEXT_FLAGS | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Paints the closed box. It shows the level alone, because the error provider already
+        /// reports a selected level that is not supported.
+        /// </summary>
+        private static void DrawTxPowerSelection(ComboBox combo, DrawItemEventArgs e)
+        {
+            Color textColor = combo.Enabled ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, combo.GetItemText(combo.Items[e.Index]), e.Font, e.Bounds,
+                textColor, TX_POWER_TEXT_FLAGS);
+        }
+        #endregion
+
+
         #region Validation
 
         /// <summary>
@@ -280,22 +420,27 @@
 
         private void ValidateTxPowerLevel()
         {
-            // Both errors are cleared first so a level that has become valid loses its old
-            // message. Each level is then checked on its own against the whole BLE configuration.
-            CyUtils.SetError(m_errorProvider, m_cbTxPowerLevelAdv, string.Empty);
-            CyUtils.SetError(m_errorProvider, m_cbTxPowerLevelConn, string.Empty);
-
-            CyCustErr err = CyConfigValidation.ValidateTxPowerLevel( m_parameters.BleConfiguration, GapConfig.TxPowerLevelAdvScan );
-            if( err.IsNotOK )
-            {
-                CyUtils.SetError( m_errorProvider, m_cbTxPowerLevelAdv, err.Message );
-            }
-
-            err = CyConfigValidation.ValidateTxPowerLevel(m_parameters.BleConfiguration, GapConfig.TxPowerLevelConnection );
-            if (err.IsNotOK)
-            {
-                CyUtils.SetError(m_errorProvider, m_cbTxPowerLevelConn, err.Message );
-            }
+            ShowTxPowerLevelError(m_cbTxPowerLevelAdv, GapConfig.TxPowerLevelAdvScan);
+            ShowTxPowerLevelError(m_cbTxPowerLevelConn, GapConfig.TxPowerLevelConnection);
+        }
+
+        /// <summary>
+        /// An empty message removes the error, so a level that has become valid loses its old
+        /// message.
+        /// </summary>
+        private void ShowTxPowerLevelError(ComboBox combo, sbyte level)
+        {
+            CyCustErr err = CheckTxPowerLevel(level);
+            CyUtils.SetError(m_errorProvider, combo, err.IsNotOK ? err.Message : string.Empty);
+        }
+
+        /// <summary>
+        /// Checks one level on its own against the whole BLE configuration. The error icons and
+        /// the marks in the lists both come from here, so they cannot disagree.
+        /// </summary>
+        private CyCustErr CheckTxPowerLevel(sbyte level)
+        {
+            return CyConfigValidation.ValidateTxPowerLevel(m_parameters.BleConfiguration, level);
         }
 
         #endregion
@@ -377,6 +522,50 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both TX power boxes. The configuration may have changed in another editor
+        /// since the last opening, so the marks are rebuilt every time. Nothing is stored here.
+        /// </summary>
+        private void m_cbTxPowerLevel_DropDown(object sender, EventArgs e)
+        {
+            UpdateUnsupportedTxPowerLevels();
+            UpdateTxPowerListLayout((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shared by both TX power boxes. It is raised for the rows of an open list and also for
+        /// the closed box, which has the ComboBoxEdit state.
+        /// </summary>
+        private void m_cbTxPowerLevel_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+
+            // DrawBackground knows nothing about the disabled look, so it is painted here.
+            if (combo.Enabled)
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            }
+
+            // The index is -1 when the closed box is painted with nothing selected.
+            if (e.Index < 0)
+                return;
+
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                DrawTxPowerSelection(combo, e);
+            }
+            else
+            {
+                DrawTxPowerListItem(combo, e);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
         private void m_cbTxPowerLevelConn_SelectedValueChanged(object sender, EventArgs e)
         {
             if (m_parameters.GlobalEditMode)
@@ -433,7 +622,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Layout and text come from the resource file. The change handlers wired here fire
-        /// whenever code sets a control's value, not only on user input.
+        /// whenever code sets a control's value, not only on user input. The two TX power boxes are
+        /// owner drawn, so their text appears only through the DrawItem handler wired here.
         /// </summary>
         private void InitializeComponent( )
         {
@@ -479,9 +669,12 @@
             // m_cbTxPowerLevelConn
             // 
             resources.ApplyResources(this.m_cbTxPowerLevelConn, "m_cbTxPowerLevelConn");
+            this.m_cbTxPowerLevelConn.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.m_cbTxPowerLevelConn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_cbTxPowerLevelConn.FormattingEnabled = true;
             this.m_cbTxPowerLevelConn.Name = "m_cbTxPowerLevelConn";
+            this.m_cbTxPowerLevelConn.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_cbTxPowerLevel_DrawItem);
+            this.m_cbTxPowerLevelConn.DropDown += new System.EventHandler(this.m_cbTxPowerLevel_DropDown);
             this.m_cbTxPowerLevelConn.SelectedValueChanged += new System.EventHandler(this.m_cbTxPowerLevelConn_SelectedValueChanged);
             // 
             // m_lblTxPowerLevelConn
@@ -516,9 +709,12 @@
             // m_cbTxPowerLevelAdv
             // 
             resources.ApplyResources(this.m_cbTxPowerLevelAdv, "m_cbTxPowerLevelAdv");
+            this.m_cbTxPowerLevelAdv.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.m_cbTxPowerLevelAdv.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_cbTxPowerLevelAdv.FormattingEnabled = true;
             this.m_cbTxPowerLevelAdv.Name = "m_cbTxPowerLevelAdv";
+            this.m_cbTxPowerLevelAdv.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_cbTxPowerLevel_DrawItem);
+            this.m_cbTxPowerLevelAdv.DropDown += new System.EventHandler(this.m_cbTxPowerLevel_DropDown);
             this.m_cbTxPowerLevelAdv.SelectedValueChanged += new System.EventHandler(this.m_cbTxPowerLevel_SelectedValueChanged);
             // 
             // m_lblTxPowerLevelAdv
